Authors of DAX functions often describe their parameters in the `///` comment above the function, with lines such as `/// @param {Int64} amount - Net value`. The parameter tooltip ignores these lines. Unless a comment sits right beside the parameter, the reader gets a generic label or text built from the declaration, although a proper description exists. The tooltip description should use the matching `@param` text, including text that runs on over following lines, and show the documented type when the parameter declares none. Comments beside the parameter must still win, and undocumented parameters must read as today.

The description for a parameter tooltip comes from GetTooltipDescription. It asks DaxParserHelper for a comment at the end of the parameter's line, then for a comment before the parameter. If both give null, it returns either text built from the spec or Strings.UDFParameter, depending on useParamSpecIfNull. Both lookups are about the parameter's own surroundings, and nothing in the method looks further up.

That misses the place where many authors actually write parameter documentation. A function documented with triple-slash lines has one `@param` line per parameter above the FUNCTION keyword, and the parameter list itself stays bare. For such a function the description falls through to the generic label, so the more carefully a function is documented in this style, the less the tooltip profits from it.

The method already has what it needs. It receives the token list, and since the existing helpers find comments from that list, the comment tokens must be in it. The parameter carries a Name and an ExactParamSpec, and UdfParamAbstract also has a Context, whose Start token tells me where the parameter sits. I therefore keep the signature as it is, and callers of GetTooltipDescription get the better text without passing anything new.

The first question is which comment belongs to the function. I look at the tokens ahead of the parameter and remember the last one on the default channel whose text is FUNCTION. A query can define several functions, and the nearest keyword before a parameter is the one that introduces its own function, so the documentation of an earlier function is not picked up. If no such keyword exists, as when a function body is analysed on its own and starts with its parameter list, the first default-channel token serves as the head instead.

From that head I walk backwards for as long as the tokens are off the default channel, and keep those whose text starts with three slashes. The walk stops at the first real token. This means a comment above DEFINE is not taken as documentation of the function that follows DEFINE, which I think is right, because such a comment describes the whole query. Ordinary `//` comments and whitespace tokens in between are passed over and do not break the block.

I compare TokenIndex values instead of using them as positions in the list. Probably the list is the full stream and the two agree, but I have no need to depend on that. For the channel I use TokenConstants.DefaultChannel from the ANTLR runtime, which the file already imports. I recognise comments by their text and not by a lexer token type, because I would have to guess the name of that type, and no operator or quoted string begins with three slashes.

The tag itself is best read with a regular expression: an optional type in braces, a name, an optional separator, and the rest of the line. The separator needs some care. A colon is always dropped, but a hyphen is dropped only when white space or the end of the line follows it. Otherwise a line like `@param top -1 means all rows` would lose its minus sign and say the opposite of what the author meant. Names are compared without regard to case, as DAX itself treats identifiers.

Descriptions often wrap. Once the matching tag is found, following lines are joined to it with a single space until a blank line, another tag of any kind, or the end of the block. Stopping at any line that begins with an at sign keeps a `@returns` line out of the last parameter's text. Lines made only of slashes come out blank after stripping, so a ruler also ends the description.

The type in braces is a judgement call. When the parameter declares a spec, the declaration is the authority, and repeating a documented type next to it only invites contradiction, so I leave it out. When ExactParamSpec.IsNotSpecified is true, the documented type is the only type information there is, so I put it in parentheses ahead of the text, using the existing PARENTHESES_FORMAT. A tag that yields neither type nor text counts as no documentation, and the old fallback applies.

Take a function preceded by `/// @param {Int64} amount - Net value before tax`, with `amount : Int64` in its parameter list and no comment beside it. With useParamSpecIfNull left at false, the present lines return Strings.UDFParameter. With the new lookup the result is "Net value before tax". The braces are dropped because the parameter declares its type, and the hyphen goes because a space follows it.

Now take `rate` in the same function, declared without any spec, and documented by `/// @param {Decimal} rate Rate as a fraction,` followed by `/// for example 0.2`. Today that also gives the generic label, or the label plus the passing mode when useParamSpecIfNull is true. The new result is "(Decimal) Rate as a fraction, for example 0.2" in both cases, since a found description comes ahead of the branch on that flag.

I considered putting the new lookup first, on the grounds that formal documentation is more deliberate than a stray remark. I decide against it. The existing order prefers the comment closest to the parameter, and keeping the new source third means every parameter that has its own comment today keeps exactly the text it has. Only cases that currently end in the fallback can change. Extending the helpers in DaxParserHelper would be the other route, but they probably serve other kinds of node too, and the meaning of `@param` belongs to UDF parameters alone.

Two assumptions still have to be checked against the lexer. One is that each `///` line arrives as its own token; if a run of lines came as one token, only its first line could start a tag. The other is that the parameter's Context covers its place in the parameter list and not some later use of it. Even a later position inside the same function would find the same head, though, so the result depends on this only weakly.

Tests should pin down the precedence first: a parameter with both a line-end comment and a tag returns the line-end comment. Then they should cover two functions in one DEFINE block that share a parameter name but document it differently, a wrapped description that ends at the next tag, the minus-sign case, a documented type with and without a declared spec, and an empty tag that falls back. A function without any `///` lines should return the same text as before for both values of useParamSpecIfNull.

@@ -3,10 +3,11 @@
  * pass-by-reference parameter inside a function body. When the parameter is bound by an
  * invocation, the node re-visits the caller's argument in the caller's scope and takes its result.
  * Without a binding, it builds a placeholder result from the declared parameter spec. The tooltip
- * helpers prefer a comment written next to the parameter and fall back to text built from its
- * spec.
+ * helpers prefer a comment written next to the parameter, then the parameter's "@param" tag in the
+ * "///" comment of its function, and fall back to text built from its spec.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Antlr4.Runtime;
 
@@ -26,6 +27,16 @@
     {
         private const string PARENTHESES_FORMAT = "({0})";
         private const string SPACE = " ";
+        private const string DOC_COMMENT_PREFIX = "///";
+        private const string FUNCTION_KEYWORD = "FUNCTION";
+
+        /// <summary>
+        /// Matches "@param {type} name - text". The type and the separator are optional. A hyphen
+        /// counts as a separator only before white space, so that "-1 means all" keeps its sign.
+        /// </summary>
+        private static readonly Regex ParamTag = new Regex(
+            @"^@param\s+(?:\{(?<type>[^}]*)\}\s*)?(?<name>[^\s:]+)\s*(?::|-(?=\s|$))?\s*(?<text>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// True when the node itself or any ancestor carries a ParamRefNode or is a
@@ -53,15 +64,97 @@
                 + $"{(param.ExactParamSpec.Kind == EvalKind.NotSpecified ? "" : param.ExactParamSpec.Kind + SPACE)}"
                 + string.Format(PARENTHESES_FORMAT, param.PassByRef ? Strings.PassByReference : Strings.PassByValue);
         }
+
+        /// <summary>
+        /// Describes the parameter with the closest comment that documents it. Without one, the
+        /// text is built from the spec or is the general parameter label.
+        /// </summary>
         public static string GetTooltipDescription(this UdfParamDefinitionNode udfParam, IReadOnlyList<IToken> tokens, bool useParamSpecIfNull = false)
         {
             // A comment at the end of the parameter's line takes precedence over a comment placed
-            // before it.
-            string? text = DaxParserHelper.GetLineEndComment(tokens, udfParam) ?? DaxParserHelper.GetCommentBefore(tokens, udfParam);
+            // before it, and both take precedence over the documentation of the whole function.
+            string? text = DaxParserHelper.GetLineEndComment(tokens, udfParam)
+                ?? DaxParserHelper.GetCommentBefore(tokens, udfParam)
+                ?? GetDocCommentDescription(tokens, udfParam);
             return text
                 ?? (useParamSpecIfNull
                     ? ((udfParam.Parameter.ExactParamSpec.IsNotSpecified ? Strings.UDFParameter + SPACE : "") + GetParamSpecDescription(udfParam))
                     : Strings.UDFParameter);
+        }
+
+        /// <summary>
+        /// Returns what the "@param" tag of the function's "///" comment says about the parameter,
+        /// or null when there is no such tag or it says nothing.
+        /// </summary>
+        private static string? GetDocCommentDescription(IReadOnlyList<IToken> tokens, UdfParamDefinitionNode udfParam)
+        {
+            UdfParamAbstract param = udfParam.Parameter;
+            List<string>? parts = null;
+            foreach (string line in GetDocCommentLines(tokens, FindFunctionHead(tokens, param.Context.Start)))
+            {
+                if (parts == null)
+                {
+                    Match tag = ParamTag.Match(line);
+                    if (tag.Success && string.Equals(tag.Groups["name"].Value, param.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        parts = new List<string>();
+                        // The documented type only matters when the declaration gives none.
+                        string documentedType = tag.Groups["type"].Value.Trim();
+                        if (documentedType.Length > 0 && param.ExactParamSpec.IsNotSpecified)
+                        {
+                            parts.Add(string.Format(PARENTHESES_FORMAT, documentedType));
+                        }
+                        parts.Add(tag.Groups["text"].Value);
+                    }
+                    continue;
+                }
+
+                // The text runs on until a blank line or the next tag of any kind.
+                if (line.Length == 0 || line[0] == '@')
+                {
+                    break;
+                }
+                parts.Add(line);
+            }
+
+            string text = parts == null ? "" : string.Join(SPACE, parts.Where(part => part.Length > 0));
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Position of the FUNCTION keyword that introduces the function of the given parameter
+        /// token. Without a keyword it is the first token that is not hidden, or -1 if none exists.
+        /// </summary>
+        private static int FindFunctionHead(IReadOnlyList<IToken> tokens, IToken paramStart)
+        {
+            int head = -1;
+            for (int i = 0; i < tokens.Count && tokens[i].TokenIndex < paramStart.TokenIndex; i++)
+            {
+                if (tokens[i].Channel == TokenConstants.DefaultChannel
+                    && (head < 0 || string.Equals(tokens[i].Text, FUNCTION_KEYWORD, StringComparison.OrdinalIgnoreCase)))
+                {
+                    head = i;
+                }
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// The "///" lines directly above the function head, in source order and without slashes.
+        /// </summary>
+        private static List<string> GetDocCommentLines(IReadOnlyList<IToken> tokens, int head)
+        {
+            var lines = new List<string>();
+            for (int i = head - 1; i >= 0 && tokens[i].Channel != TokenConstants.DefaultChannel; i--)
+            {
+                string text = tokens[i].Text.Trim();
+                if (text.StartsWith(DOC_COMMENT_PREFIX, StringComparison.Ordinal))
+                {
+                    lines.Add(text.TrimStart('/').Trim());
+                }
+            }
+            lines.Reverse();
+            return lines;
         }
     }
 
